An XML comment between frames in an animation-list makes loading fail, a negative Duration sends the timeline backwards, and skipped frames leave holes in the numbering. Only real frames with a positive duration should count, numbered consecutively from 0, so playback follows a sound timeline.

The loop treats every child of the animation-list as a frame and reads frameNode.Attributes["Source"] straight away. XmlDocument keeps comments as child nodes, and for a comment or stray text the Attributes property is null, so one remark between two frames ends in a NullReferenceException. The check on the parsed duration is only duration != 0, which lets negative values through to both KeyFrame and startTime. Finally, the frame number is the loop position i, which moves on even when a frame is skipped.

Take durations 100, -40 and 50. Today these become frame 0 at 0 to 100, frame 1 at 100 to 60, and frame 2 at 60 to 110, so the second frame ends before it starts and the third overlaps the first. With the stricter rule they become frame 0 at 0 to 100 and frame 1 at 100 to 150. With 100, x and 50 the times are already right, but the last frame carries index 2 although it is the second of two; it should carry 1.

I skip anything whose NodeType is not Element, which covers comments, text and processing instructions alike, rather than testing Attributes for null, because the node type states the actual rule. I do not filter by element name, since the loop accepts any name today and existing files may use several. For the index I use this._keyFrames.Count at the moment of adding, which cannot drift from the list the way a separate counter could. A negative duration gets the same treatment as zero or unparsable text instead of a new exception, as the loop already passes over unusable durations quietly.

An element that lacks Source or Duration still fails as it does now. A list whose durations are all negative now yields no frames, and I still have to check that this ends as an invalid file. The clock controller and the image/video view both build this class from a path; code that looks frames up by index probably benefits from numbering without holes, but that deserves a check too. Tests should pin down a comment before and between frames, the two duration sequences above, and an ordinary list keeping its indexes and times.

@@ -1,7 +1,9 @@
 /*
  * Builds key frames from an XML file whose animation-list element lists frames with Source and
- * Duration attributes. Loading happens in the constructor. Frames are laid end to end in
- * milliseconds, carry Source as their Uri and have no image stream, and the animation plays once.
+ * Duration attributes. Loading happens in the constructor. Comments and entries without a
+ * positive duration are left out, and the rest are numbered from 0 without gaps. Frames are laid
+ * end to end in milliseconds, carry Source as their Uri and have no image stream, and the
+ * animation plays once.
  */
 using Log;
 using System;
@@ -65,22 +67,26 @@
             if (ctrlImgNode.HasChildNodes)
             {
                 long startTime = 0;
-                for (int i = 0; i < ctrlImgNode.ChildNodes.Count; i++)
+                foreach (XmlNode frameNode in ctrlImgNode.ChildNodes)
                 {
-                    XmlNode frameNode = ctrlImgNode.ChildNodes[i];
+                    // Comments and text between the frames are child nodes too, but have no attributes.
+                    if (frameNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
 
                     string source = frameNode.Attributes["Source"].Value;
                     string spanTime = frameNode.Attributes["Duration"].Value;
 
                     long duration = 0;
-                    // An unparsable or zero duration leaves 0, and the frame is skipped while i
-                    // still advances, so Index can have gaps. For example, durations 100, x and 50
-                    // give frame 0 at 0-100 ms and frame 2 at 100-150 ms, for a total of 150 ms.
+                    // An unparsable duration leaves 0. Frames without a positive duration are skipped
+                    // and take no index. For example, durations 100, x and 50 give frame 0 at
+                    // 0-100 ms and frame 1 at 100-150 ms, for a total of 150 ms.
                     long.TryParse(spanTime, out duration);
 
-                    if (duration != 0)
+                    if (duration > 0)
                     {
-                        this._keyFrames.Add(new KeyFrame(i, source, startTime, startTime + duration));
+                        this._keyFrames.Add(new KeyFrame(this._keyFrames.Count, source, startTime, startTime + duration));
                         startTime += duration;
                     }
                 }
